The activity log and point memory test data loaders stop at the first row with fewer than seven columns. That was meant for an empty last line, but a blank line in the middle or a truncated row silently drops everything after it, and the app runs on partial data. Rows that are blank or hold only separators should be skipped wherever they occur. A row with too few columns should fail with a format error and the usual warning giving its line number. An out-of-range number should also be warned about with its line number, still raising the exception it raises today.

Both loading methods treat a short row as the end of the file. Each line is split on commas, and if the result has fewer than seven elements the loop breaks. The Japanese remark beside the break says it is a measure for the case where the last line is empty, and for that case it does its job. The condition is much wider than the remark, though, because it never asks whether the row is empty or whether it is the last one.

Two different situations end up in that one branch. The first is a blank line between two groups of rows, which is easy to introduce when someone edits a test file by hand. The second is a row that has content but lost some of its columns. In both cases the method returns whatever it collected so far, as if the file had been read to the end. Nothing distinguishes that result from a complete one.

A small log file shows the first case. Suppose line 1 is the header, line 2 is a good row, line 3 is empty and line 4 is another good row. Splitting the empty string gives an array of one element, one is less than seven, and the loop breaks, so the list holds a single entry and line 4 is never looked at. What I want is that line 3 is passed over and both entries come back.

The second case looks like a point memory row at line 3 reading 2015/07/01 10:00:00,35.1,139.2 and nothing more. It splits into three elements, so today reading ends quietly there. With the check I have in mind the row is recognised as having content, the count of three is compared with seven, and a FormatException saying "expected 7 columns but found 3" is raised inside the try block. The handler for FormatException that already sits under the parsing then deals with it, just as it does with a date or number it cannot read.

It would be simpler to turn the break into a continue. That repairs the blank line in the middle, but it makes a damaged row vanish without a word, which is arguably worse than stopping: the surrounding data looks complete and one point is missing. Blank rows and broken rows need different answers, so I separate the two questions instead of reusing the one comparison for both.

The skipping belongs in a small private helper, ReadRow, that both loops use. It reads until it finds a line with content, returns that line split into columns, and returns null at the end of the file, so the while loops keep their present shape. The column check goes into a second helper, CheckColumnCount, because it has to be called inside the try block. If ReadRow threw for a short row itself, the exception would come out of the loop condition, outside the handler, and there would be no warning at all.

I also consider folding both methods into one generic reader that takes a parsing delegate. The loops are certainly alike, but that would restructure all of the parsing to solve a problem that sits only in how rows are selected. Two helpers remove the duplicated faulty part and leave the assignments to LogData and PointMemoryData where they are.

Line numbers need some care. The count starts at 1 for the header and goes up once per line read, which is what makes it usable in the warning. If skipped lines were not counted, every number after a blank line would be off. ReadRow therefore takes the counter by reference and raises it for each line it reads, blank ones included. In the four-line example, line 4 is still reported as 4 if it turns out to be bad. The comment above the counter speaks of the increment in the loop, so it has to be reworded to say where the counting happens.

Next is what counts as blank. An empty string and a line of spaces or tabs clearly do. I also include lines made only of commas, because a spreadsheet exports an empty row that way. Today a row of three commas gives four empty elements and ends the reading, while a row of six commas gives seven, passes the length test and then fails on an empty date. Neither row carries any data, so trimming commas, spaces and tabs and testing whether anything remains handles them alike. A row with even one filled column is not blank and goes on to the column check.

The upper side of the comparison stays as it is. A row with more than seven columns is accepted now, because only fewer than seven is rejected, and the new check uses the same less-than test. Since both files use seven columns, one constant can carry that number, and the message takes it from there too, so the two cannot drift apart.

There is one more way for a bad row to escape the report. Pressure and temperature, and the icon ID for point memory, go through long.Parse, and a value such as 99999999999999999999 is well formed but too large, so it raises OverflowException. Only FormatException is caught under the parsing. The exception therefore leaves the method with no hint of which row caused it and without any handler closing the reader. Since the aim is that an unreadable row is always pinpointed, this belongs to the same piece of work.

For that I add a handler for OverflowException beside the existing one in both methods. It writes a warning with the file name, the line number and the words "range error", closes the reader and throws the exception on. I keep the exception type instead of converting it to a FormatException, so code that tells the two apart sees no difference. The documentation comments of both methods should name the two exceptions, because a short row is now a reason for the first of them.

The effect on callers is deliberate but real. The home activity card asks whether each file exists and then takes the lists directly from these two methods. Files with seven filled columns per row and an empty last line give the same lists as before. A file with a truncated row used to yield a partial list and now raises an exception; whether that code catches it still has to be checked. For test data I prefer the loud failure, since a shortened track is probably mistaken for a fault in the feature being tried out.

Tests should pin down a blank line in the middle, an empty last line and a row of commas only, each expecting every real row to be returned. A three-column row should raise FormatException and warn with its own line number, ideally with a blank line before it so that the counting is covered as well. An oversized pressure should raise OverflowException and produce the range warning. Each case is worth running against both methods, because their loops remain separate even though they share the helpers.

@@ -16,6 +16,9 @@
 	/// </summary>
 	public class ActivityLogTestDataLoader
 	{
+		// Both the log file and the point memory file have seven columns per row.
+		private const int ColumnCount = 7;
+
 		private IActivityLogTestDataFile mActivityLogTestDataFile = DependencyService.Get<IActivityLogTestDataFile>();
 
 
@@ -23,30 +26,25 @@
 		/// テストデータ用ログの読み込み
 		/// </summary>
 		/// <returns>ログデータ</returns>
+		/// <exception cref="FormatException">列数が不足している行、または形式が不正な値がある場合</exception>
+		/// <exception cref="OverflowException">範囲外の数値がある場合</exception>
 		public List<LogData> GetLogDatas()
 		{
 			StreamReader sr = mActivityLogTestDataFile.GetLogDataStream();
 			sr.ReadLine();			//ヘッダー読み飛ばし
 
-			string line;
-			// Starts at 1 for the skipped header, so after the increment lineNum is the file's
-			// one-based line number used in the warning.
+			string[] logData;
+			// Starts at 1 for the skipped header. ReadRow counts every line it reads, blank ones
+			// included, so lineNum is the file's one-based line number used in the warning.
 			int lineNum = 1;
 			List<LogData> logDatas = new List<LogData>();
-			while ((line = sr.ReadLine()) != null)
+			while ((logData = ReadRow(sr, ref lineNum)) != null)
 			{
-				lineNum++;
-				string[] logData = line.Split(',');
-				// Any row with fewer than seven fields ends reading, and the rows after it are
-				// ignored as well.
-				if (logData.Length < 7)
-				{
-					break;				//最終行が空行の場合の対策
-				}
-
 				LogData l = new LogData();
 				try
 				{
+					CheckColumnCount(logData);
+
 					// Column order is header date, date, latitude, longitude, altitude, pressure,
 					// temperature; coordinates and altitude are parsed with the invariant culture,
 					// since the file's decimal separator is always a dot.
@@ -57,6 +55,12 @@
 					l.Altitude = float.Parse(logData[4], CultureInfo.InvariantCulture);
 					l.Pressure = long.Parse(logData[5]);
 					l.Temperature = long.Parse(logData[6]);
+				}
+				catch (OverflowException e)
+				{
+					Log.Warn("", mActivityLogTestDataFile.LogDataFileName + " L" + lineNum.ToString() + "range error" + e.ToString());
+					sr.Dispose();
+					throw e;
 				}
 				catch (FormatException e)
 				{
@@ -77,6 +81,8 @@
 		/// テストデータ用ポイントメモリのパース
 		/// </summary>
 		/// <returns>ポイントメモリデータ</returns>
+		/// <exception cref="FormatException">列数が不足している行、または形式が不正な値がある場合</exception>
+		/// <exception cref="OverflowException">範囲外の数値がある場合</exception>
 		public List<PointMemoryData> GetPointMemoryDatas()
 		{
 			List<PointMemoryData> pointMemoryDatas = new List<PointMemoryData>();
@@ -84,22 +90,15 @@
 			StreamReader sr = mActivityLogTestDataFile.GetPointMemoryDataStream();
 			sr.ReadLine();          //ヘッダー読み飛ばし
 
-			string line;
+			string[] pointMemoryData;
 			int lineNum = 1;
-			while ((line = sr.ReadLine()) != null)
+			while ((pointMemoryData = ReadRow(sr, ref lineNum)) != null)
 			{
-				lineNum++;
-				string[] pointMemoryData = line.Split(',');
-				// Any row with fewer than seven fields ends reading, and the rows after it are
-				// ignored as well.
-				if (pointMemoryData.Length < 7)
-				{
-					break;              //最終行が空行の場合の対策
-				}
-
 				PointMemoryData p = new PointMemoryData();
 				try
 				{
+					CheckColumnCount(pointMemoryData);
+
 					// Column order is date, latitude, longitude, altitude, pressure, temperature,
 					// icon ID; coordinates and altitude are parsed with the invariant culture, since
 					// the file's decimal separator is always a dot.
@@ -110,6 +109,12 @@
 					p.Pressure = long.Parse(pointMemoryData[4]);
 					p.Temperature = long.Parse(pointMemoryData[5]);
 					p.IconID = long.Parse(pointMemoryData[6]);
+				}
+				catch (OverflowException e)
+				{
+					Log.Warn("", mActivityLogTestDataFile.PointMemoryDataFileName + " L" + lineNum.ToString() + "range error" + e.ToString());
+					sr.Dispose();
+					throw e;
 				}
 				catch (FormatException e)
 				{
@@ -142,5 +147,40 @@
 			return mActivityLogTestDataFile.PointMemoryDataExists();
 		}
 
+		/// <summary>
+		/// 次のデータ行を読み込み、列に分割する
+		/// </summary>
+		/// <returns>列データ。ファイルの終わりに達した場合は<c>null</c></returns>
+		/// <param name="sr">読み込み元</param>
+		/// <param name="lineNum">最後に読み込んだ行の行番号</param>
+		private static string[] ReadRow(StreamReader sr, ref int lineNum)
+		{
+			string line;
+			while ((line = sr.ReadLine()) != null)
+			{
+				lineNum++;
+				// Blank rows, and rows holding only separators, carry no data and are skipped
+				// wherever they occur in the file.
+				if (line.Trim(',', ' ', '\t').Length > 0)
+				{
+					return line.Split(',');
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// 列数が足りているかの確認
+		/// </summary>
+		/// <param name="columns">列データ</param>
+		private static void CheckColumnCount(string[] columns)
+		{
+			if (columns.Length < ColumnCount)
+			{
+				throw new FormatException("expected " + ColumnCount.ToString() + " columns but found " + columns.Length.ToString());
+			}
+		}
+
 	}
 }
